A toolbar button's small or large size is fixed when it is constructed. Setting ButtonSmallSize afterwards is accepted, but the button keeps its old dimensions, so the property and what is on screen disagree. Changing the property on an existing button should resize it to the matching platform size, so a page can switch sizes without rebuilding the button. Buttons whose size choice never changes should look as they do now.

ButtonSmallSize is a public auto-property, so anyone can write to it at any time, but its value only matters once. SetupToolbarItem reads it while the button is being built and turns it into HeightRequest and WidthRequest; nothing happens on a later write. The constructor comment even admits that changing it later does not resize the button. That makes the setter misleading: it takes a value, reports it back from the getter, and has no visible effect.

The smallest honest fix is to let the setter do the sizing. I give the property a backing field and move the size calculation into a private ApplyButtonSize, which both SetupToolbarItem and the setter call. The alternative of making the setter private would also remove the mismatch, but it would break any caller that assigns the property, and it would not give pages a way to switch sizes. A bindable property would work too, but nothing here calls for binding, and a plain property fits the neighbouring members. While moving the calculation I compute the side once and use it for both dimensions, since the two expressions are identical and the button is meant to be square.

Take a button constructed with smallButton false on Android. It gets 60 by 60. Setting ButtonSmallSize to true today leaves it at 60 by 60 while the property reads true; with the new setter it becomes 40 by 40. On iOS the same step leaves 65 by 65 today and gives 30 by 30 afterwards. Setting it back to false restores 60 or 65 respectively.

The setter returns early when the value is unchanged. This matters for code that sets its own HeightRequest or WidthRequest: assigning the value the button already has must not wipe those out. A real change does replace them, which is a difference a caller could notice if it sets a custom size first and then flips the flag, so the property's summary says so. The early return also means that constructing with false does no sizing in the setter, because the field already starts as false; SetupToolbarItem therefore still has to call ApplyButtonSize itself. Constructing with true sizes the button twice with the same numbers, which is harmless. The constructor comment has to change as well, since its last sentence becomes untrue.

Constructor signatures stay as they are, so AddressSearchPage, which passes an async lambda when it builds its button, still compiles and gets the same initial size. A test should pin down the initial size for both flag values, the resize in each direction with height and width equal, and that reassigning the current value keeps a custom HeightRequest. The expected numbers depend on the runtime platform, so such a test probably has to pick them per platform.

@@ -14,12 +14,13 @@
     {
         private TapGestureRecognizer actionItemImageRecognizer;
         private int actionOrder;
+        private bool buttonSmallSize;
 
         public DalrodexToolbarItem(ICommand toolbarCommand, bool smallButton = false, int order = 0)
         {
             this.actionOrder = order;
-            // Must be set before SetupToolbarItem, which reads it for sizing. Changing it later
-            // does not resize the button.
+            // Set before SetupToolbarItem, which reads it for the initial sizing. Changing it
+            // later resizes the button.
             ButtonSmallSize = smallButton;
             SetupToolbarItem();
             actionItemImageRecognizer.Command = toolbarCommand;
@@ -56,10 +57,17 @@
             HorizontalOptions = LayoutOptions.Start;
             VerticalOptions = LayoutOptions.Center;
             Opacity = 0.8;
+            ApplyButtonSize();
+        }
+
+        private void ApplyButtonSize()
+        {
             // A square size: small buttons are 30 on iOS and 40 elsewhere, large ones 65 on iOS
             // and 60 elsewhere.
-            HeightRequest = ButtonSmallSize ? (Device.RuntimePlatform == Device.iOS? 30: 40): (Device.RuntimePlatform == Device.iOS? 65: 60);
-            WidthRequest = ButtonSmallSize ? (Device.RuntimePlatform == Device.iOS ? 30 : 40) : (Device.RuntimePlatform == Device.iOS ? 65 : 60);
+            bool isIos = Device.RuntimePlatform == Device.iOS;
+            double size = buttonSmallSize ? (isIos ? 30 : 40) : (isIos ? 65 : 60);
+            HeightRequest = size;
+            WidthRequest = size;
         }
 
         public ImageSource ActionImage
@@ -79,7 +87,26 @@
             }
         }
 
-        public bool ButtonSmallSize { set; get; }
+        /// <summary>
+        /// Changing this resizes the button and replaces any custom HeightRequest and WidthRequest.
+        /// Assigning the current value leaves the size alone.
+        /// </summary>
+        public bool ButtonSmallSize
+        {
+            get
+            {
+                return buttonSmallSize;
+            }
+            set
+            {
+                if (buttonSmallSize == value)
+                {
+                    return;
+                }
+                buttonSmallSize = value;
+                ApplyButtonSize();
+            }
+        }
 
         /// <summary>
         /// Only stored here.
